The start-screen intro always plays its full sequence and cannot be cut short. With the default timings the player waits about seven seconds on every launch before the main UI is told the intro is done and the audio manager comes on. Anything pressed during that time is ignored. The intro should be skippable: a key, a mouse button or a new touch should end it quickly and cleanly. Other scripts, such as a skip button, should be able to trigger the same skip through a public SkipIntro method. After a skip, the audio manager, the main UI's introDone flag and the disabled intro object must end up exactly as after a full run.

Today the whole intro is one chain of coroutines started from Start. PlayIntro waits startDelay, moves the panels in, staggers the letters in, hides the background, drops the letters while the logos rise, waits out the rest of waitBeforeFade, fades everything, and moves the panels back. The end of the intro is not in PlayIntro. It lives in MovePanels, which increments finishedPanelMoves after each run. On the second completion it switches on audioManager, sets introDone on the UI_StartingScreen_MainUI found upward through the parents, and disables the whole object. Nothing in the component reads input, and nothing outside the chain can end it.

With the defaults the full run is long. The startDelay of 0.5 s and panelsDuration of 1 s come first. AnimateLettersIn then takes 0.8 + 7 × 0.06 = 1.22 s. Next comes delayBeforeLettersDrop at 0.5 s and the 0.35 s drop. The remaining wait is 3 − 0.85 = 2.15 s, then the 0.35 s fade and the 1 s return. That adds up to 7.07 s before introDone becomes true, and it happens on every launch. For a repeat visitor this is dead time, and the screen has no way to respond to a press.

The ending logic being tied to a counter is also what makes a skip awkward to add. If a skip stopped the chain halfway and ran its own panel return, that return would be the first or second MovePanels completion depending on where the skip landed. The intro would then either never finish or finish at the wrong moment. So before adding the skip, I move the ending out of MovePanels into a FinishIntro method. MovePanels goes back to only moving the panels. PlayIntro calls FinishIntro once the return move has completed, and finishedPanelMoves disappears. In the normal path the observable result is unchanged: the same three effects happen right after the panels snap to objectAStart and objectBStart.

FinishIntro is guarded by an introFinished flag, so it can only take effect once. That matters because there are now two routes into it, the end of PlayIntro and the end of a skip. It also gives Update a cheap way to stop listening once the intro is over. Disabling the GameObject already stops Update, but the flag makes the intent explicit. It also covers SkipIntro being called by another script after the end.

For the skip itself I considered two shapes. One fast-forwards through the remaining phases at high speed. The other jumps to the end state. Fast-forwarding keeps the phases' look, but the phases would each need a speed factor, and a skip is supposed to get out of the way. Jumping straight to a disabled object is also too abrupt, because the panels are the visible frame of this screen. They would vanish from wherever they are mid-screen. I take a middle path. The content is hidden at once, and only the panels slide back from their current positions over a short skipReturnDuration, 0.25 s by default, using the existing MovePanels. That reuses the easing and end snap already written and keeps the exit consistent with the normal one.

SkipIntro calls StopAllCoroutines first. Every phase is started on this same behaviour through StartCoroutine, so this stops PlayIntro together with whichever inner phase it is waiting on. After that point no phase writes positions or alpha. It then hides the background and calls ApplyHiddenContentPoses, which puts everything in the same state the normal run leaves it in. Each letter A goes to endA + lettersDropOffset and each letter B to endA + textBOffset + lettersDropOffset, so the B-follows-A relation still holds. The logos are activated at logoAEnd and logoBEnd, and every graphic gets alpha 0 through SetGraphicAlpha, which already ignores null rects and rects without a Graphic. Finally it starts SkipReturn, which awaits MovePanels back to the start poses and then calls FinishIntro.

If the skip happens before the panels have moved at all, for example during startDelay, a 0.25 s wait with nothing moving would look like a stall. In that case both panels still sit exactly where Start put them, so a Vector3 equality check against objectAStart and objectBStart holds. The return duration then drops to 0. MovePanels then skips its loop, snaps, and returns without yielding. SkipReturn calls FinishIntro inside the same SkipIntro call, and the intro ends in the frame of the press.

Input is read in Update through a small SkipInputPressed helper. Input.anyKeyDown covers keyboard keys and mouse buttons. Touches need their own loop over Input.touchCount, checking for TouchPhase.Began, so that a finger held down from an earlier screen does not count as a new press. The helper is only consulted when skipOnAnyInput is true and no skip or finish is under way. A second press during the 0.25 s skip return is therefore ignored rather than restarting the return. I default skipOnAnyInput to true because skipping is the point of this task. A scene that wants the intro unskippable, or skippable only through a button, can turn it off and call SkipIntro itself.

Two worked examples. With the defaults and a key pressed at 2 s, the letters are mid-slide. Today they finish, drop, fade and the panels return, and introDone turns true at 7.07 s. With the new lines the letters and logos are hidden at 2 s, the background is off, and the panels ease back over 0.25 s. introDone turns true at about 2.25 s, and the audio manager and disabled object match a full run. With a tap at 0.3 s, during startDelay, the current code still runs the full 7.07 s. The new code finds the panels at their start poses and finishes immediately.

A skip during the final return of the normal run also behaves sensibly. StopAllCoroutines halts that MovePanels before it snaps. The content is already faded, so ApplyHiddenContentPoses only rewrites the same alphas and final letter positions. The new return starts from wherever the panels are and takes 0.25 s instead of the rest of panelsReturnDuration. FinishIntro runs only from SkipReturn, because the stopped PlayIntro never reaches its call.

Some behaviour stays as it is. A missing audioManager or a missing UI_StartingScreen_MainUI above the object still throws at the end, as it does now. I only moved those lines, I did not add guards. SkipIntro is expected to be called after Start, since the letters array is built there. A skip button in the same scene probably satisfies that, because presses arrive after the first frame. Any other callers that add this component and set background, objectA and objectB keep compiling and behave the same as long as no input arrives, since skipOnAnyInput defaults to true. Only the new public fields and method are added to its surface.

The comments need mending along with the code. The file header describes finishedPanelMoves and its second completion, so it now describes the return handing off to FinishIntro, and the skip. The PlayIntro summary gains the call to FinishIntro at the end. The MovePanels summary states that it only moves the panels. The field comment for the counter goes away with the field.

A test should pin down several things. A full run with no input still ends with introDone true, the audio manager active and the object inactive, exactly once. A skip during startDelay finishes in the same frame with the panels at their start poses. A skip mid-letters leaves every letter at its dropped end pose with alpha 0, with each B at its A plus textBOffset. Two presses in quick succession end the intro only once. With skipOnAnyInput false, key presses are ignored, while a direct SkipIntro call still works.

@@ -3,8 +3,10 @@
  * panels, the letters and the logos at their start poses, then runs PlayIntro. PlayIntro chains
  * the other coroutines in a fixed order: panels slide in, letters slide in one after another, the
  * background hides, letters drop while the logos rise, everything fades, and the panels slide
- * back. MovePanels counts its completed runs in finishedPanelMoves. Its second completion
- * activates the audio manager, sets introDone on the parent main UI and disables this object.
+ * back. When that return finishes, FinishIntro activates the audio manager, sets introDone on
+ * the parent main UI and disables this object. The intro can be skipped at any point by input
+ * (when skipOnAnyInput is set) or by calling SkipIntro: the content is hidden at its final poses,
+ * the panels slide back over skipReturnDuration and FinishIntro runs as after a full intro.
  * Every B letter is kept at its A letter's position plus textBOffset, except during the drop,
  * which moves both by the same amount.
  */
@@ -86,13 +88,32 @@
     /// </summary>
     public float delayAfterPanels;
 
+    [Header("Skipping")]
+    /// <summary>
+    /// When true, any key, mouse button or new touch skips the rest of the intro. Turn it off to
+    /// allow skipping only through SkipIntro, e.g. from a button.
+    /// </summary>
+    public bool skipOnAnyInput = true;
+
+    /// <summary>
+    /// How long the panels take to slide back after a skip. At 0 or less they snap back at once;
+    /// if they have not left their start poses yet, the skip finishes immediately.
+    /// </summary>
+    public float skipReturnDuration = 0.25f;
+
     private LetterMotion[] letters;
 
     /// <summary>
-    /// Counts completed MovePanels runs: the first is the entry and the second is the return, which
-    /// ends the intro.
-    /// </summary>
-    private int finishedPanelMoves;
+    /// Set once a skip has started, so further input or SkipIntro calls are ignored while the
+    /// panels slide back.
+    /// </summary>
+    private bool isSkipping;
+
+    /// <summary>
+    /// Set by FinishIntro, so the end of the intro only takes effect once, whichever path gets
+    /// there first.
+    /// </summary>
+    private bool introFinished;
 
     /// <summary>
     /// Stays untouched until the intro ends, then gets activated by MovePanels.
@@ -101,7 +122,8 @@
 
     void Start()
     {
-        finishedPanelMoves = 0;
+        isSkipping = false;
+        introFinished = false;
         // The array must exist before InitializeLetters and every later pass iterates it; the
         // order here sets each letter's stagger slot, from N at 0 to H at 7.
         letters = new LetterMotion[] { N, A, R, Q, T, E, C, H };
@@ -113,6 +135,69 @@
         InitializeLogos();
 
         StartCoroutine(PlayIntro());
+    }
+
+    void Update()
+    {
+        if (!skipOnAnyInput || isSkipping || introFinished)
+            return;
+
+        if (SkipInputPressed())
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a key or mouse button goes down, or a touch begins; held touches from an
+    /// earlier screen do not count.
+    /// </summary>
+    bool SkipInputPressed()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the intro early: stops every running phase, hides the background, puts letters and
+    /// logos at their final faded poses, slides the panels back and then finishes the intro as a
+    /// full run would. Calls after a skip has started or after the intro has ended are ignored.
+    /// Must be called after Start, which builds the letters array.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (isSkipping || introFinished)
+            return;
+
+        isSkipping = true;
+
+        // Every phase runs on this behaviour, so this stops PlayIntro and whichever phase it is
+        // awaiting; nothing else writes poses after this point.
+        StopAllCoroutines();
+
+        if (background != null)
+        {
+            background.SetActive(false);
+        }
+
+        ApplyHiddenContentPoses();
+
+        // Panels still at their start poses (skip during startDelay) need no return move.
+        bool panelsAtStart =
+            objectA.localPosition == objectAStart &&
+            objectB.localPosition == objectBStart;
+
+        float returnDuration = panelsAtStart ? 0f : skipReturnDuration;
+
+        StartCoroutine(SkipReturn(returnDuration));
     }
 
     void InitializeLetters()
@@ -155,7 +240,8 @@
 
     /// <summary>
     /// Runs each phase to completion before the next, because every inner coroutine is awaited with
-    /// yield return; the final panel return starts from the panels' current positions.
+    /// yield return; the final panel return starts from the panels' current positions and is
+    /// followed by FinishIntro.
     /// </summary>
     IEnumerator PlayIntro()
     {
@@ -232,11 +318,14 @@
                 panelsReturnDuration
             )
         );
+
+        FinishIntro();
     }
 
     /// <summary>
     /// Moves both panels together along SmoothStep-eased straight lines and always ends with an
-    /// exact snap to the targets.
+    /// exact snap to the targets. It only moves the panels; ending the intro is left to its
+    /// callers.
     /// </summary>
     IEnumerator MovePanels(
         Vector3 aFrom,
@@ -269,23 +358,44 @@
         // also be skipped entirely.
         objectA.localPosition = aTo;
         objectB.localPosition = bTo;
-
-        finishedPanelMoves++;
-        // The count reaches 2 on the return move at the end of PlayIntro, which is the intro's
-        // final step.
-        if (finishedPanelMoves == 2)
-        {
-            audioManager.SetActive(true);
-            
-            // Looks upward from this object through its parents, so a UI_StartingScreen_MainUI
-            // must sit on this object or above it.
-            UI_StartingScreen_MainUI mainUI = GetComponentInParent<UI_StartingScreen_MainUI>();
-            mainUI.introDone = true;
-
-            // Disabling the GameObject also stops the coroutines running on this behaviour.
-            this.gameObject.SetActive(false);
-
-        }
+    }
+
+    /// <summary>
+    /// Slides the panels back to their start poses from wherever a skip left them, then finishes
+    /// the intro. With a duration of zero or less it completes without yielding.
+    /// </summary>
+    IEnumerator SkipReturn(float duration)
+    {
+        yield return StartCoroutine(
+            MovePanels(
+                objectA.localPosition, objectAStart,
+                objectB.localPosition, objectBStart,
+                duration
+            )
+        );
+
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Hands control back once, whether the intro ran to the end or was skipped.
+    /// </summary>
+    void FinishIntro()
+    {
+        if (introFinished)
+            return;
+
+        introFinished = true;
+
+        audioManager.SetActive(true);
+
+        // Looks upward from this object through its parents, so a UI_StartingScreen_MainUI
+        // must sit on this object or above it.
+        UI_StartingScreen_MainUI mainUI = GetComponentInParent<UI_StartingScreen_MainUI>();
+        mainUI.introDone = true;
+
+        // Disabling the GameObject also stops the coroutines running on this behaviour.
+        this.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -536,6 +646,43 @@
     }
 
     /// <summary>
+    /// Puts letters and logos where a full run leaves them: letters dropped from their end poses
+    /// (B still at A plus textBOffset), logos active at their end poses, all fully transparent.
+    /// </summary>
+    void ApplyHiddenContentPoses()
+    {
+        foreach (LetterMotion letter in letters)
+        {
+            if (letter.letterA != null)
+            {
+                letter.letterA.localPosition = letter.endA + lettersDropOffset;
+                SetGraphicAlpha(letter.letterA, 0f);
+            }
+
+            if (letter.letterB != null)
+            {
+                letter.letterB.localPosition =
+                    letter.endA + textBOffset + lettersDropOffset;
+                SetGraphicAlpha(letter.letterB, 0f);
+            }
+        }
+
+        if (logoA != null)
+        {
+            logoA.gameObject.SetActive(true);
+            logoA.localPosition = logoAEnd;
+            SetGraphicAlpha(logoA, 0f);
+        }
+
+        if (logoB != null)
+        {
+            logoB.gameObject.SetActive(true);
+            logoB.localPosition = logoBEnd;
+            SetGraphicAlpha(logoB, 0f);
+        }
+    }
+
+    /// <summary>
     /// Null rects and rects without a Graphic component are ignored, so it can be called on any
     /// optional slot.
     /// </summary>
